The check for whether an item's price may be changed only ever answers for the branch that is logged in. Someone working on another branch's behalf gets the wrong branch's price, or none, unless they log in there. Let callers ask the same question for a branch they specify. Calls that give no branch must keep answering for the login branch exactly as today.

IsExisitsChangPrice takes an item number and a current unit price, and works out the branch by itself: it reads LoginBranchNo from the global Gvar, trims it and looks for the single t_pc_branch_price row with that item and branch. Nothing in the signature lets a caller influence that choice. The row it searches is keyed by branch, so the data can answer for any branch, yet the method ties the question to login state. The class header says as much: the answer depends on whichever branch is logged in at call time.

Take an item whose branch price is 6.50 in branch 01 and 5.00 in branch 02, with branch 02 logged in and a unit price of 5.00. Today the lookup finds the 5.00 row, sees no difference, and returns false with sale_price 5.00. There is no way to learn that branch 01 sells it at 6.50. With a branch argument of "01", the same item and unit price return true with sale_price 6.50, while the call without a branch still returns false with 5.00.

I add an overload under the same name with a branch_no parameter ahead of the out parameter, and let the existing method pass LoginBranchNo to it. The lookup and comparison then exist once, so the two forms cannot drift apart. Having callers temporarily overwrite the global login branch would be the obvious workaround, but that is shared state and other code probably reads it. Changing the existing signature would break present callers, and the differing parameter count keeps the two overloads unambiguous.

The trim moves into the new overload, so a specified branch of " 01 " matches just as a padded login value does now. The trimmed value goes into a local before the query, as it does today. A null branch number fails on Trim, which is also what a null login value does at present; I don't want it to fall back silently to the login branch, because that would answer a different question from the one asked. A branch with no price row for the item follows the existing path: false, with sale_price equal to unit_price. The header sentence about the login branch becomes only half true, so I reword it to cover both forms.

Tests should pin the two-branch example above, a padded branch number, a branch without a price row, and that the short form gives the same result as passing the login branch explicitly. The calls I know of create ItemInfoService directly and use AddItemChangeRecord, which this leaves alone. If other code reaches the price check through an interface, that interface would need the new form declared before such code can use it; this still has to be checked, but nothing that compiles today depends on it.

@@ -2,7 +2,8 @@
  * Looks up sale items, branch prices and subscription plans through one EvmetorRepository that
  * each service instance owns, and writes item-swap history with raw SQL. IsExisits and
  * GetItemInfoById use the same filter, so an item counts as existing exactly when GetItemInfoById
- * returns it. The price check reads the login branch from the global context, so its answer
+ * returns it. The price check compares against the price of the branch it is given. Called
+ * without a branch number it takes the login branch from the global context, so that answer
  * depends on whichever branch is logged in at call time.
  */
 using System.Data.SqlClient;
@@ -48,12 +49,26 @@
         /// <returns></returns>
         public bool IsExisitsChangPrice(string item_no, decimal unit_price, out decimal sale_price)
         {
+            // Without an explicit branch the check applies to the branch that is logged in.
+            return IsExisitsChangPrice(item_no, unit_price, JalviNo.CalteNo.PublicComponent.GlobalContext.Gvar.LoginBranchNo, out sale_price);
+        }
+
+        /// <summary>
+        /// 判断指定分店是否允许更改价格
+        /// </summary>
+        /// <param name="item_no">商品编码</param>
+        /// <param name="unit_price">当前单价</param>
+        /// <param name="branch_no">分店编码</param>
+        /// <param name="sale_price">输出价格</param>
+        /// <returns></returns>
+        public bool IsExisitsChangPrice(string item_no, decimal unit_price, string branch_no, out decimal sale_price)
+        {
             t_pc_branch_price branchPrice;
 
-            // Trimmed before the equality match below, so surrounding whitespace in the global
-            // value doesn't prevent a match.
-            string loginBranchNo = JalviNo.CalteNo.PublicComponent.GlobalContext.Gvar.LoginBranchNo.Trim();
-            branchPrice = _rep.t_pc_branch_price.SingleOrDefault(u => u.item_no == item_no && u.branch_no == loginBranchNo);
+            // Trimmed before the equality match below, so surrounding whitespace in the given
+            // branch number doesn't prevent a match.
+            string branchNo = branch_no.Trim();
+            branchPrice = _rep.t_pc_branch_price.SingleOrDefault(u => u.item_no == item_no && u.branch_no == branchNo);
             // A missing branch price row, or one whose price equals unit_price, falls through with
             // sale_price set to unit_price. Example: unit_price 5.00 against a branch price of
             // 6.50 returns true with sale_price 6.50.
